When the player picks something up, it and BallSquare are moved to the NonPlayer layer, but nothing ever moves them back. After one pickup the ball or crate stays on NonPlayer for the rest of the level, even once it has been thrown or dropped. Releasing also always makes colliders solid, so a collider that was set up as a trigger turns solid after a throw. On top of that, an object with several colliders has only one of them switched while it is held. Picking up and letting go should return every object exactly to the layers and collider settings it had before.

Today three public methods each handle collider state by hand. PickUp sets phyObj and BallSquare to the NonPlayer layer. It then walks an if/else chain. For the ball, it makes the SphereCollider a trigger and disables BallSquare's BoxCollider. For anything else, it makes the first BoxCollider, CapsuleCollider or SphereCollider it finds into a trigger, checked in that order. Throw and DropBall each repeat the same chain in reverse, setting isTrigger to false and enabling BallSquare's box again. The header comment already warns that the three chains must stay matched. That warning is a sign that the duplication is fragile.

The copies also disagree in ways that matter. PickUp changes two layers, but neither Throw nor DropBall touches a layer at all. A thrown crate therefore stays on NonPlayer permanently. BallSquare does the same, and it is moved to NonPlayer even when the held object is a crate rather than the ball. Anything else in the game that filters by layer will treat these objects differently after their first pickup. That is a real, lasting side effect of a single button press.

The release side never looks at what was there before. It hard-codes isTrigger to false. If a level designer gives a prop a trigger BoxCollider, picking it up and throwing it turns that collider solid. The same goes for BallSquare's box: release always sets enabled to true, whatever its state was at pickup.

The chain also stops at the first match. Take a prop with both a BoxCollider and a SphereCollider. Only the box becomes a trigger while it is held. The sphere stays solid while the object is parented to the camera and kinematic, so it can push against whatever the player walks into.

The cause is the same in every case. Pickup changes state without remembering it, and release guesses at the old state instead of restoring it. So I want PickUp to snapshot what it changes: the two layers, the trigger flag of every collider it switches, and, for the ball, whether BallSquare's box was enabled. Throw and DropBall then put back exactly that snapshot.

The code itself suggests another fix: add layer resets to the two existing release chains. That would mean a fourth and fifth hand-kept copy of the same logic. It would still hard-code the layer to return to, and it would leave the trigger and multi-collider problems in place. Instead, I am folding the switching into one private pair of methods, MakeHeld and RestoreHeld. PickUp calls the first. Throw and DropBall call the second at the point where their chains used to run, so the order of operations inside each method does not change. The matching rule in the header then becomes structural rather than a promise. I will rewrite that header sentence to say that PickUp records what it changes and that Throw and DropBall restore exactly that.

The snapshot needs a few new private fields: the held object's original layer, BallSquare's original layer, whether BallSquare's box was enabled, and two parallel lists. One list holds the colliders that were switched and the other their former isTrigger values. Lists are the natural fit because the number of colliders varies per object, so System.Collections.Generic needs importing. I initialise the lists at declaration and clear them on restore. This keeps a pickup from ever seeing entries left over from the previous object.

For the ball, I deliberately keep the old special case. Only its SphereCollider is recorded and switched, and BallSquare's box is disabled. If the ball carries other colliders, they stay untouched as they do today. For every other object, I collect all Box, Capsule and Sphere colliders from GetComponents<Collider>() on the object itself, which is the same object the old chain inspected. Mesh colliders were never switched before, and I keep them out. Turning a mesh collider into a trigger has its own restrictions, and changing that is not part of this task.

Two examples show the effect. First, a crate with one solid BoxCollider on the Default layer. Under the present code, while held its box is a trigger and its layer is NonPlayer. After Throw the box is solid but the layer is still NonPlayer, and BallSquare is on NonPlayer too. Under the new code, the held state is the same, but after Throw the crate is back on Default with a solid box, and BallSquare is back on whatever layer it had.

Second, a prop with a trigger BoxCollider and a solid SphereCollider. Today, holding it makes the box a trigger, which it already was, and leaves the sphere solid. Releasing it makes the box solid. With the new code, both colliders are triggers while held. On release the box goes back to trigger and the sphere back to solid.

For the ball, DropBall still reparents it and places it holdDistance ahead before unparenting, and only then runs the restore. Throw still clears the parent, drops kinematic and applies AddForce before restoring. Pull still enables BallSquare's box unconditionally. That is outside the hold cycle and runs only when nothing is held, so it does not conflict with the snapshot.

There are a few edge cases. An object already on NonPlayer simply goes back to NonPlayer. If BallSquare's box was disabled when the ball was picked up, it now stays disabled after release instead of being forced on. I think that is the correct reading of "restore". A caller that invokes Throw without a prior PickUp already fails on phyObj today, and I do not change that. Calling PickUp twice without a release would overwrite the snapshot, but UseBall and CallBall both check hasBall before picking up, so the normal paths never do that. The public surface stays the same: no signature changes, and UseBall, CallBall, SummonBall and SummonDisabled behave as before from a caller's view. The visible differences are that layers now come back after a release, original trigger flags are kept, and all primitive colliders on a held prop are switched rather than just the first.

A test should pick up a plain crate, throw it, and assert that its layer and BallSquare's layer equal their values before pickup. It should do the same with DropBall. It should check that a prop whose BoxCollider starts as a trigger is still a trigger after release. For a prop with two primitive colliders, it should assert that both are triggers while held and both are back to their original flags afterwards. For the ball, CallBall followed by DropBall should leave the SphereCollider solid, BallSquare's box enabled, and both layers unchanged from the start.

@@ -2,10 +2,12 @@
  * Lets the player pick up, hold, throw, drop, pull or summon the ball and other physics objects
  * from this camera object. Update keeps correctedTarget aimed at a point just above the screen
  * centre, and Throw pushes along it scaled by Force. UseBall picks PickUp, Throw or Pull from
- * hasBall and CameraScript.colliding, and CallBall does the same without throwing. PickUp, Throw
- * and DropBall switch the same colliders between trigger and solid, so the three must stay
- * matched. Start must find the scene objects Ball and BallGuide before any call.
+ * hasBall and CameraScript.colliding, and CallBall does the same without throwing. PickUp records
+ * the layers and trigger flags it changes on the held object and BallSquare, and Throw and
+ * DropBall put back exactly those. Start must find the scene objects Ball and BallGuide before
+ * any call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Launch : MonoBehaviour
@@ -45,6 +47,13 @@
     int sy;
 
     float holdDistance;
+
+    // What MakeHeld changed on the held object, so RestoreHeld can put it back.
+    List<Collider> heldColliders = new List<Collider>();
+    List<bool> heldWasTrigger = new List<bool>();
+    int heldLayer;
+    int ballSquareLayer;
+    bool ballSquareWasEnabled;
 
     // Use this for initialization
     void Start()
@@ -206,25 +215,9 @@
 
             phyObj.transform.parent = null;
 
-            // Physics resumes, and each collider made a trigger in PickUp is made solid again.
+            // Physics resumes, and the colliders and layers PickUp changed go back to how they were.
             phyObj.rigidbody.isKinematic = false;
-            if (phyObj == ball)
-            {
-                ball.GetComponent<SphereCollider>().isTrigger = false;
-                GameObject.Find("BallSquare").GetComponent<BoxCollider>().enabled = true;
-            }
-            else if (phyObj.GetComponent<BoxCollider>())
-            {
-                phyObj.GetComponent<BoxCollider>().isTrigger = false;
-            }
-            else if (phyObj.GetComponent<CapsuleCollider>())
-            {
-                phyObj.GetComponent<CapsuleCollider>().isTrigger = false;
-            }
-            else if (phyObj.GetComponent<SphereCollider>())
-            {
-                phyObj.GetComponent<SphereCollider>().isTrigger = false;
-            }
+            RestoreHeld();
             // Runs only when hasBall is true, so this always clears it.
             hasBall = !hasBall;
         }
@@ -247,28 +240,8 @@
         // Kinematic keeps physics from moving the object while it rides on this transform.
         phyObj.rigidbody.isKinematic = true;
 
-        phyObj.layer = LayerMask.NameToLayer("NonPlayer");
-        GameObject.Find("BallSquare").layer = LayerMask.NameToLayer("NonPlayer");
-
-        // The ball is tested first because it also has a SphereCollider, and it needs BallSquare's
-        // box switched as well.
-        if (phyObj == ball)
-        {
-            ball.GetComponent<SphereCollider>().isTrigger = true;
-            GameObject.Find("BallSquare").GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (phyObj.GetComponent<BoxCollider>())
-        {
-            phyObj.GetComponent<BoxCollider>().isTrigger = true;
-        }
-        else if(phyObj.GetComponent<CapsuleCollider>())
-        {
-            phyObj.GetComponent<CapsuleCollider>().isTrigger = true;
-        }
-        else if (phyObj.GetComponent<SphereCollider>())
-        {
-            phyObj.GetComponent<SphereCollider>().isTrigger = true;
-        }
+        // Layers and colliders are switched for holding, and what they were is kept for the release.
+        MakeHeld();
     }
 
     public bool SummonDisabled;
@@ -282,23 +255,7 @@
         // Uses the correctedTarget from the last Update.
         phyObj.rigidbody.AddForce(correctedTarget * Force);
 
-        if (phyObj == ball)
-        {
-            ball.GetComponent<SphereCollider>().isTrigger = false;
-            GameObject.Find("BallSquare").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (phyObj.GetComponent<BoxCollider>())
-        {
-            phyObj.GetComponent<BoxCollider>().isTrigger = false;
-        }
-        else if (phyObj.GetComponent<CapsuleCollider>())
-        {
-            phyObj.GetComponent<CapsuleCollider>().isTrigger = false;
-        }
-        else if (phyObj.GetComponent<SphereCollider>())
-        {
-            phyObj.GetComponent<SphereCollider>().isTrigger = false;
-        }
+        RestoreHeld();
     }
     public void Pull()
     {
@@ -318,4 +275,67 @@
             GameObject.Find("BallSquare").GetComponent<BoxCollider>().enabled = true;
         }
     }
+
+    // Switches phyObj for carrying: its layer and BallSquare's become NonPlayer, and its colliders
+    // become triggers. What each was before is kept so RestoreHeld can put it back.
+    void MakeHeld()
+    {
+        GameObject ballSquare = GameObject.Find("BallSquare");
+
+        heldLayer = phyObj.layer;
+        ballSquareLayer = ballSquare.layer;
+        phyObj.layer = LayerMask.NameToLayer("NonPlayer");
+        ballSquare.layer = LayerMask.NameToLayer("NonPlayer");
+
+        heldColliders.Clear();
+        heldWasTrigger.Clear();
+
+        // The ball is tested first: only its SphereCollider is switched, and BallSquare's box is
+        // turned off as well.
+        if (phyObj == ball)
+        {
+            heldColliders.Add(ball.GetComponent<SphereCollider>());
+            BoxCollider squareBox = ballSquare.GetComponent<BoxCollider>();
+            ballSquareWasEnabled = squareBox.enabled;
+            squareBox.enabled = false;
+        }
+        else
+        {
+            // Every box, capsule and sphere collider on the object is switched, not just the first.
+            foreach (Collider c in phyObj.GetComponents<Collider>())
+            {
+                if (c is BoxCollider || c is CapsuleCollider || c is SphereCollider)
+                {
+                    heldColliders.Add(c);
+                }
+            }
+        }
+
+        foreach (Collider c in heldColliders)
+        {
+            heldWasTrigger.Add(c.isTrigger);
+            c.isTrigger = true;
+        }
+    }
+
+    // Undoes MakeHeld for the current phyObj, restoring the recorded trigger flags and layers.
+    void RestoreHeld()
+    {
+        GameObject ballSquare = GameObject.Find("BallSquare");
+
+        for (int i = 0; i < heldColliders.Count; i++)
+        {
+            heldColliders[i].isTrigger = heldWasTrigger[i];
+        }
+        if (phyObj == ball)
+        {
+            ballSquare.GetComponent<BoxCollider>().enabled = ballSquareWasEnabled;
+        }
+
+        phyObj.layer = heldLayer;
+        ballSquare.layer = ballSquareLayer;
+
+        heldColliders.Clear();
+        heldWasTrigger.Clear();
+    }
 }
